The WS-Federation tests look at the sign-in address and the identity provider's posted response as two separate things. The post always carries a fixed consumer path and context, so nothing shows that a response answering the address the provider really gives is accepted. The refusal cases and the sign-out post also never choose a token version, and only one user is known to the host.

We want the exchange tested end to end for SAML 2.0 and SAML 1.1, the refusals and the sign-out post checked in both versions, and two users signing in through one provider. No existing check may be lost.

The class comment describes the scope as the sign-in address and the identity provider's posted sign-in response, and that is how the tests treat them: as two subjects. In a real sign-in they are halves of one exchange. The address tells the identity provider which realm to issue for, where to post and which context to hand back, and the response has to honour all of that. Nothing here joins the halves, so they can drift apart while each still looks right alone.

The cause is in PostBack. It takes the wresult and an optional wa, and the rest is literal: the request always goes to "api/wsfed/assertionConsumer", and the body always ends in wctx=param1%3Dvalue1. Those values are meant to be the ones the provider puts in its address, but they are typed in by hand. If the provider began to send another context, every post here would go on carrying the old one, and the response side would stay green on an input that no identity provider would send any more.

The second gap is the token version. SignInResponse takes a flag for it as its third argument, and the sign-in theory whose assertions end with the user name ana already has a saml2 parameter. The refusal theory does not pass the flag: its call goes from the user name straight to the named signer argument. All five faults therefore run in whatever version the helper defaults to, probably SAML 2.0. The two versions are most likely read by different token handlers, so a refusal seen in one says little about the other.

The third gap is smaller. The host knows a single user, number 7, ana in corp. The refusal theory has corp\bob for the unknown case, but no test has two valid users, so none can show that two sign-ins through the same _provider keep their results apart. The provider is one field used for every post within a test, so this is the natural place to look at that.

For the exchange I want a helper that plays the identity provider: it reads the parameters of a sign-in address and posts what they ask for. SignInRequest gets the address through GetLogInUrl and parses its query into a NameValueCollection. Answer takes that collection, issues a response for its wtrealm, and posts with its wa, its wctx and the path left of its wreply once the realm is taken off. The test then contains no copy of those values, and that is the whole point of it.

I considered writing a separate post routine for this. It would repeat the building of the context, the assignment of HttpContext.Current and the call to authenticate, and the two would have to be kept in step. Giving PostBack two more optional parameters, wctx and path, is lighter. Their defaults are the values that are literal today, and wa keeps its position and default, so a call that passes only a wresult, or a wresult and a named wa, means what it meant before.

The context now goes through HttpUtility.UrlEncode, as the wresult already does, because a value read from a parsed query is decoded and has to be encoded again for a form body. For the default, today's body ends in wctx=param1%3Dvalue1 and the new one in wctx=param1%3dvalue1. Only the case of the hex digit differs, and both decode to param1=value1. The gain shows with another value: were the address to carry a=1&b=2, the present line would still post param1=value1, while Answer posts a%3d1%26b%3d2, which decodes back to a=1&b=2 as a single field.

The reply address needs some care, since the Post helper is given a path relative to the application. Answer first asserts that wreply starts with Realm and a slash, then cuts that prefix off. For a wreply of the realm followed by /api/wsfed/assertionConsumer, the remainder is api/wsfed/assertionConsumer, the same path as the default. A wreply outside the realm, or one that is absent, stops at the assertion and not in a confusing Substring failure. Whether the provider itself looks at the request path still has to be checked; if it does not, a wrong path below the realm would pass here, so a direct check of the address on its own remains worth having.

The refusal theory gets the token version as a second argument, and each of the five faults gets a row for each version, so five cases become ten. Take the expired fault: today it yields one response, in the default version, with a notOnOrAfter ten minutes in the past. With the new rows it yields two, one per version, and each must end in WsFedGenericException. I expect SAML 1.1 faults to be wrapped like the others, since the provider should not care about the version when it reports a refusal, but that is an expectation and the new rows are there to hold it.

I write the rows out with InlineData instead of generating the combinations from a member. Ten lines are easy to scan, each failing row names its own fault and version, and it is the way the theory is already written. The expected exception stays beside each row, which matters because the unknown user expects WsFedUserNotFoundException and the other four do not.

The fact about missing parts posts a complete sign-in response under wsignout1.0 and expects WsFedMessageNotFoundException. That too uses only the default version, so I turn the fact into a theory over the same flag and pass it to that response. The empty wresult and the response with an empty token do not depend on the version and simply run twice, which costs little. I prefer that to splitting the method: the metadata file is deleted after the posts, so the last assertion is made on a provider that has already been in use, and a split would quietly give that up.

For two users I add kim to the host as number 8. The test asks for two sign-in addresses before answering either, then answers the second for kim with a SAML 1.1 token and the first for ana with a SAML 2.0 token. The assertions come only after both posts. If the provider handed out one shared response object, kim's result would then read ana, and if it kept the first user somewhere, ana's result would read kim, and the test would fail; checking each result straight after its own post would miss the shared object.

What the tests should pin down, then, is that a response built only from the provider's own address signs in corp and ana in both versions, that every fault meets its own exception in both, and that each of two interleaved answers yields the user it names. The only new import is System.Collections.Specialized, for the NameValueCollection in the helper signatures. The class comment gains a few words, because the file now also covers the response as the answer to the address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using PrireNor.Authentication.Authenticator;
 using PrireNor.Authentication.Authenticator.Federate.WsFedExceptions;
@@ -12,7 +13,7 @@
     /// Federated sign-in by WS-Federation, through the provider the federate factory gives for
     /// the WSFederation subtype (WSFederateAuthenticatorProvider over
     /// Prirenor.Authentication.WsFed.Fw461): the sign-in address and the identity provider's
-    /// posted sign-in response.
+    /// posted sign-in response, each alone and the one as the answer to the other.
     /// </summary>
     public class WsFederationTests : IDisposable
     {
@@ -34,6 +35,7 @@
                 SessionTimeoutInMinutes = 20
             });
             _host.AddUser(7, "corp", "ana", "Secret#2024");
+            _host.AddUser(8, "corp", "kim", "Secret#2024");
             _provider = (WSFederateAuthenticatorProvider)_host.Injector.Resolve<IFederateAuthenticatorFactory>().GetInstance(EAuthenticationSubType.WSFederation);
         }
 
@@ -45,12 +47,29 @@
         }
 
         /// <summary>The identity provider's form post to the assertion consumer.</summary>
-        private AuthenticatorResponse PostBack(string wresult, string wa = "wsignin1.0")
+        private AuthenticatorResponse PostBack(string wresult, string wa = "wsignin1.0", string wctx = "param1=value1", string path = "api/wsfed/assertionConsumer")
         {
             string error = null;
-            var context = AuthenticationHost.Post("api/wsfed/assertionConsumer", "wa=" + wa + "&wresult=" + HttpUtility.UrlEncode(wresult) + "&wctx=param1%3Dvalue1");
+            var context = AuthenticationHost.Post(path, "wa=" + wa + "&wresult=" + HttpUtility.UrlEncode(wresult) + "&wctx=" + HttpUtility.UrlEncode(wctx));
             HttpContext.Current = context;
             return _provider.authenticate(new CredentialsFromUser { HostIp = "127.0.0.1" }, context, ref error);
+        }
+
+        /// <summary>The parameters of the sign-in address the provider sends the user to.</summary>
+        private NameValueCollection SignInRequest()
+        {
+            return HttpUtility.ParseQueryString(new Uri(_provider.GetLogInUrl("corp", null, AuthenticationHost.Request())).Query);
+        }
+
+        /// <summary>
+        /// The identity provider's answer to a sign-in address: a response for the realm the
+        /// address names, posted to its reply address with its context.
+        /// </summary>
+        private AuthenticatorResponse Answer(NameValueCollection request, string userName, bool saml2)
+        {
+            string reply = request["wreply"];
+            Assert.StartsWith(Realm + "/", reply);
+            return PostBack(_idp.SignInResponse(request["wtrealm"], userName, saml2), request["wa"], request["wctx"], reply.Substring(Realm.Length + 1));
         }
 
         // The sign-in address is the metadata's passive endpoint with the wsignin1.0 parameters;
@@ -86,17 +105,53 @@
             Assert.Equal("ana", response.UserName);
         }
 
+        // The two halves fit: a response made only from what the sign-in address asks for is one
+        // the provider takes.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheAnswerToTheSignInUrlSignsTheUserIn(bool saml2)
+        {
+            var answered = Answer(SignInRequest(), @"corp\ana", saml2);
+
+            Assert.True(answered.Authenticate);
+            Assert.Equal("corp", answered.Domain);
+            Assert.Equal("ana", answered.UserName);
+        }
+
+        // One provider serves everybody: sign-ins that overlap keep their own users, whatever the
+        // order and the token version of the answers.
+        [Fact]
+        public void EachAnswerSignsInTheUserItNames()
+        {
+            var first = SignInRequest();
+            var second = SignInRequest();
+
+            var kim = Answer(second, @"corp\kim", false);
+            var ana = Answer(first, @"corp\ana", true);
+
+            Assert.True(kim.Authenticate);
+            Assert.Equal("kim", kim.UserName);
+            Assert.True(ana.Authenticate);
+            Assert.Equal("ana", ana.UserName);
+        }
+
         // A token altered after signing, signed by another key, for another realm or expired is
         // refused, and so is a valid token for a user PrireNor does not know.
         [Theory]
-        [InlineData("tampered", typeof(WsFedGenericException))]
-        [InlineData("other signer", typeof(WsFedGenericException))]
-        [InlineData("other audience", typeof(WsFedGenericException))]
-        [InlineData("expired", typeof(WsFedGenericException))]
-        [InlineData("unknown user", typeof(WsFedUserNotFoundException))]
-        public void AnUntrustedTokenIsRefused(string fault, Type refusal)
+        [InlineData("tampered", true, typeof(WsFedGenericException))]
+        [InlineData("tampered", false, typeof(WsFedGenericException))]
+        [InlineData("other signer", true, typeof(WsFedGenericException))]
+        [InlineData("other signer", false, typeof(WsFedGenericException))]
+        [InlineData("other audience", true, typeof(WsFedGenericException))]
+        [InlineData("other audience", false, typeof(WsFedGenericException))]
+        [InlineData("expired", true, typeof(WsFedGenericException))]
+        [InlineData("expired", false, typeof(WsFedGenericException))]
+        [InlineData("unknown user", true, typeof(WsFedUserNotFoundException))]
+        [InlineData("unknown user", false, typeof(WsFedUserNotFoundException))]
+        public void AnUntrustedTokenIsRefused(string fault, bool saml2, Type refusal)
         {
-            string wresult = _idp.SignInResponse(fault == "other audience" ? "https://elsewhere.test/" : Realm, fault == "unknown user" ? @"corp\bob" : @"corp\ana",
+            string wresult = _idp.SignInResponse(fault == "other audience" ? "https://elsewhere.test/" : Realm, fault == "unknown user" ? @"corp\bob" : @"corp\ana", saml2,
                 signer: fault == "other signer" ? Intruder.Value : null,
                 notOnOrAfter: fault == "expired" ? DateTime.UtcNow.AddMinutes(-10) : (DateTime?)null);
             if (fault == "tampered")
@@ -108,12 +163,14 @@
         }
 
         // The library's faults reach the provider as its own exceptions.
-        [Fact]
-        public void MissingPartsOfTheResponseHaveTheirExceptions()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingPartsOfTheResponseHaveTheirExceptions(bool saml2)
         {
             Assert.Throws<WsFedWResultNullException>(() => PostBack(""));
             Assert.Throws<WsFedTokenNullException>(() => PostBack("<t:RequestSecurityTokenResponse xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\"><t:RequestedSecurityToken/></t:RequestSecurityTokenResponse>"));
-            Assert.Throws<WsFedMessageNotFoundException>(() => PostBack(_idp.SignInResponse(Realm, @"corp\ana"), wa: "wsignout1.0"));
+            Assert.Throws<WsFedMessageNotFoundException>(() => PostBack(_idp.SignInResponse(Realm, @"corp\ana", saml2), wa: "wsignout1.0"));
 
             System.IO.File.Delete(_idp.MetadataPath);
             Assert.Throws<WsFedErrorObtainMetadataConfigurationException>(() => _provider.GetLogInUrl("corp", null, AuthenticationHost.Request()));
